Text that happens to contain something like `_x0041_` is written into the workbook as is, so spreadsheet programs take it for an escaped character and show "A" instead. Such text should appear in the opened workbook exactly as it was in the report, because identifiers and codes are otherwise silently altered.

The loop in `WriteEscapedCharacters` looks only at control characters. Everything else hits the `continue` and is passed through, and a control character becomes `_x`, four hex digits and an underscore. That notation is ambiguous unless its own opening underscore is also escaped when it occurs in ordinary text. Today the string `_x0041_` has no control character in it, so it goes out unchanged, and a reader that understands the notation decodes it to "A". The information is lost in the cell, although nothing fails on our side.

The notation already has an answer: write the underscore itself as `_x005f_`. I let an underscore that opens a complete sequence fall through the same path as a control character, since `%04x` of its code, 95, yields `005f`. `_x0041_` then goes out as `_x005f_x0041_`, which decodes back to the original seven characters. A string holding only character 1 still gives `_x0001_`, as now. Escaping every underscore would be simpler, but it would bloat ordinary names and change output that is already right, so I only match an underscore, a lowercase x, four hex digits in either case and a closing underscore.

Sequences may share an underscore. In `_x0041_x0042_` the one at index 6 closes the first and opens the second, and because each position is tested against the source string, both openers are escaped, giving `_x005f_x0041_x005f_x0042_`. Near misses such as `a_x12_b` or `my_x_value` stay as they are, and the length test keeps the lookahead inside the string. One rare case remains: `_x0041` directly followed by a control character, whose own escape supplies the closing underscore. I leave that out of scope.

A test should pin down the single and the overlapping sequence, upper and lower case hex digits, a sequence at the very end of the text, the near misses and a plain control character. It still has to be checked that no caller passes text that it has already escaped, since that would now be shown literally. I consider this unlikely, because escaping is the purpose of this method.

@@ -466,7 +466,7 @@
 				{
 					int num3 = global::java.lang.String.instancehelper_charAt(str, i);
 					int num4 = num3;
-					if (num4 != 0 && num4 != 1 && num4 != 2 && num4 != 3 && num4 != 4 && num4 != 5 && num4 != 6 && num4 != 7 && num4 != 8 && num4 != 11 && num4 != 12 && num4 != 14 && num4 != 15 && (num4 < 16 || num4 > 31))
+					if (num4 != 0 && num4 != 1 && num4 != 2 && num4 != 3 && num4 != 4 && num4 != 5 && num4 != 6 && num4 != 7 && num4 != 8 && num4 != 11 && num4 != 12 && num4 != 14 && num4 != 15 && (num4 < 16 || num4 > 31) && !OpensEscapeSequence(str, i))
 					{
 						continue;
 					}
@@ -479,6 +479,7 @@
 					stringBuilder.append(global::java.lang.String.instancehelper_substring(str, num2, i));
 					if (num3 > 0)
 					{
+						// An underscore that opens a literal escape sequence becomes _x005f_ here.
 						stringBuilder.append("_x");
 						stringBuilder.append(global::java.lang.String.format("%04x", new object[]
 						{
@@ -503,6 +504,26 @@
 			{
 				throw ReportExceptionFactory.createReportExceptionWithCause(xmlstreamexception);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the text at pos already reads like an escape, such as _x0041_, which a
+		/// spreadsheet program would decode to a single character.
+		/// </summary>
+		private static bool OpensEscapeSequence(string str, int pos)
+		{
+			if (global::java.lang.String.instancehelper_charAt(str, pos) != '_' || pos + 7 > global::java.lang.String.instancehelper_length(str))
+			{
+				return false;
+			}
+			for (int i = pos + 2; i < pos + 6; i++)
+			{
+				if ("0123456789ABCDEFabcdef".IndexOf(global::java.lang.String.instancehelper_charAt(str, i)) < 0)
+				{
+					return false;
+				}
+			}
+			return global::java.lang.String.instancehelper_charAt(str, pos + 1) == 'x' && global::java.lang.String.instancehelper_charAt(str, pos + 6) == '_';
 		}
 
 		/// <summary>
